The serialization attributes on the performance figures are hard to read. Every property repeats arguments that only spell out what the protobuf and JSON libraries do anyway, and the JSON key, the part that matters most, sits at the far end of a long line. Please tidy the declarations so that each one states only what is particular to it, with the key easy to spot. The wire contract must not move: field numbers, JSON keys exactly as spelled today, the omission of nulls in JSON and the XML null handling all stay as they are.

Each of the seven performance properties carries the same stack of attributes: Generator, ProtoMember, JsonProperty and XmlElement. Of these, ProtoMember and JsonProperty are the wordy ones. ProtoMember passes the field number and then IsRequired = false. JsonProperty passes NullValueHandling.Ignore, then Required.Default, and only then the PropertyName. What differs from one property to the next is a field number and a key, yet most of the text is identical in all seven places.

The awkwardness comes from arguments that restate defaults. In protobuf-net a ProtoMember is optional unless IsRequired is set to true, so writing false says nothing new. In Newtonsoft.Json, Required has the default value Required.Default, meaning the key may be absent and may be null, so assigning it explicitly says nothing new for this class either. A reader still has to check each copy to be sure that none of the seven quietly differs, and that is the real cost of leaving them in.

The key deserves better placement. JsonPropertyAttribute has a constructor that takes the property name as its first argument, which is the usual way to write it. With that form the line opens with "performace1M" or "performanceCurrentYear" and the eye lands on it at once. This matters here because the keys are not uniform: six begin with performace and the last begins with performance. Those spellings are part of what clients read and write, so I keep every character of them and do not take the chance to correct anything.

NullValueHandling.Ignore has to stay. It is not the default, since the library's default is to include nulls, and it is what keeps an unset figure out of the JSON. I could think of hoisting it to the class through an item-level setting on JsonObject, which would shorten the lines further. I decide against it because that setting exists only in newer versions of Newtonsoft.Json, and because it could reach members of any derived type too. Leaving it on each property keeps the effect exactly where it is now.

I also leave XmlElement(IsNullable = true) alone. It looks like another candidate for trimming on a decimal? property, but it records a deliberate-looking contrast: XML writes an explicit nil element for a missing figure while JSON drops the key. Having that written beside the JSON rule is useful to whoever maintains the contract, so I count it as information rather than noise. Generator is a project attribute whose consumer I would not want to disturb, and it stays in place as well.

Take an object where only Performace1M is set, to 1.25. Under the present attributes Newtonsoft.Json writes {"performace1M":1.25}, because the other six values are null and ignored. Under the new attributes the key comes from the constructor argument instead of the named one, the null rule is the same, and the text is again {"performace1M":1.25}. In protobuf the figure goes out as field 1 in both cases, and the six null figures are not written.

Reading behaves the same way. Given {"performace3Y":null,"performanceCurrentYear":4.5}, the present declarations accept the null, leave Performace3Y as null and set PerformanceCurrentYear to 4.5. Nothing is required, so the five missing keys raise no error. With Required left unset the library falls back to the same Required.Default, so the result is identical.

There is one subtle case. An explicit Required on a property takes precedence over an item-level requirement declared on the containing type, while an unset one does not. If some derived class declares its own JsonObject with ItemRequired, the inherited figures would start to follow it. That is an unusual setup and probably nobody does it, but a search for ItemRequired across the solution is worth making beforehand. In the same spirit, any tool that reads these attributes by reflection should see the same PropertyName and IsRequired values, since only the way they are supplied differs.

A test should pin the contract and not the attribute syntax. I would serialize an instance with all seven figures set and compare the exact set of JSON keys, including the performace spellings, then serialize an empty instance and expect {}. A protobuf round trip with distinct values in fields 1 to 7 guards against a swapped number, which is the easiest slip when touching seven near-identical places. An XML check that a null figure still produces a nil element completes the picture, and all of these should pass both before and after the work.

@@ -17,8 +17,8 @@
         /// Performance 1M in percent
         /// </summary>
         [Generator]
-        [ProtoMember(1, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "performace1M")]
+        [ProtoMember(1)]
+        [JsonProperty("performace1M", NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public decimal? Performace1M { get; set; }
 
@@ -26,8 +26,8 @@
         /// Performance 6M in percent
         /// </summary>
         [Generator]
-        [ProtoMember(2, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "performace6M")]
+        [ProtoMember(2)]
+        [JsonProperty("performace6M", NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public decimal? Performace6M { get; set; }
 
@@ -35,8 +35,8 @@
         /// Performance 1Y in percent
         /// </summary>
         [Generator]
-        [ProtoMember(3, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "performace1Y")]
+        [ProtoMember(3)]
+        [JsonProperty("performace1Y", NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public decimal? Performace1Y { get; set; }
 
@@ -44,8 +44,8 @@
         /// Performance 3Y in percent
         /// </summary>
         [Generator]
-        [ProtoMember(4, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "performace3Y")]
+        [ProtoMember(4)]
+        [JsonProperty("performace3Y", NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public decimal? Performace3Y { get; set; }
 
@@ -53,8 +53,8 @@
         /// Performance 5Y in percent
         /// </summary>
         [Generator]
-        [ProtoMember(5, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "performace5Y")]
+        [ProtoMember(5)]
+        [JsonProperty("performace5Y", NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public decimal? Performace5Y { get; set; }
 
@@ -62,8 +62,8 @@
         /// Performance 10Y in percent
         /// </summary>
         [Generator]
-        [ProtoMember(6, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "performace10Y")]
+        [ProtoMember(6)]
+        [JsonProperty("performace10Y", NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public decimal? Performace10Y { get; set; }
 
@@ -71,8 +71,8 @@
         /// Performance for the first trading day of the year until now in percent
         /// </summary>
         [Generator]
-        [ProtoMember(7, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "performanceCurrentYear")]
+        [ProtoMember(7)]
+        [JsonProperty("performanceCurrentYear", NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public decimal? PerformanceCurrentYear { get; set; }
     }
